Making sure the two status rows exist costs two database lookups every time, even when both rows are already there and nothing needs saving. Cut the lookup to a single round trip. Whichever row is missing must still be created, and repeated calls must still create no duplicates.

InsertStatusEntries asks for the CONFIG_ENTRY_STATUS row, saves it if absent, then clears the filter list and asks again for DATA_ENTRY_STATUS. After the first successful run both rows normally exist, so the usual call is pure lookup, and half of it is avoidable: both keys are constants known before the first query goes out. On a slow link to the database the second round trip is probably most of the waste, and it is spent inside an open business flow.

I fetch both rows with one Expression.In criterion through the same GetObjectList call, collect the returned keys in a set, and let each insert test that set. Caching the outcome in the object would save more, but it would go stale if someone deleted a row, whereas one query per call keeps the check honest. The two insert bodies stay as they are, and the config row is still saved first.

The subtle part is that matching now happens partly in memory. With a case-insensitive collation, a stored key of "configentrystatus" satisfies today's query and blocks the insert; an ordinal set would miss it and add a second row. I therefore build the set with StringComparer.OrdinalIgnoreCase. A case-sensitive database never returns such a row, so there the insert still happens, as now. Keys padded with trailing spaces by a fixed-width column would not match in the set, so the column type still has to be checked. A null result list remains equivalent to no rows.

With both rows present, the present code issues two queries and saves nothing; the new code issues one and saves nothing. With only "ConfigEntryStatus" stored, the set holds that one key, so only the "DataEntryStatus" row is saved, after one query instead of two. A test should cover an empty table, each row missing alone, and a second call, counting one row per key each time.

@@ -52,18 +52,23 @@
         }
 
         /// <summary>
-        /// Each key is queried separately, and a row is saved only when its query returns null or
-        /// an empty list, so repeated calls do not duplicate either entry. One CrudProcess saves
+        /// Both keys are looked up in one query, and a row is saved only when no entry comes back
+        /// for its key, so repeated calls do not duplicate either entry. One CrudProcess saves
         /// both rows.
         /// </summary>
         public void InsertStatusEntries()
         {
             ProcessManager.ExecuteBusinessFlow(delegate()
              {
-                 var filters = new System.Collections.Generic.List<ICriterion>() { Expression.Eq("Key", CONFIG_ENTRY_STATUS) };
+                 var filters = new System.Collections.Generic.List<ICriterion>() { Expression.In("Key", new object[] { CONFIG_ENTRY_STATUS, DATA_ENTRY_STATUS }) };
                  var statusEntries = Process.GetObjectList<Installation>(filters, "");
+                 // Case is ignored because the database collation may ignore it when matching keys.
+                 var existingKeys = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                 if (statusEntries != null)
+                     foreach (Installation statusEntry in statusEntries)
+                         existingKeys.Add(statusEntry.Key);
                  CrudProcess<Installation> process = new CrudProcess<Installation>();
-                 if (statusEntries == null || statusEntries.Count == 0)
+                 if (!existingKeys.Contains(CONFIG_ENTRY_STATUS))
                  {
                      ValnoNia.Domain.Installation installation = new Installation();
                      installation.Key = CONFIG_ENTRY_STATUS;
@@ -72,14 +77,7 @@
                      installation.Value = "Created by SmartClient";
                      process.SetEntity(installation).Save();
                  }
-                 if (statusEntries != null)
-                     statusEntries.Clear();
-                 // The filter list is reused. Clearing it drops the config key so that the second
-                 // query matches only DATA_ENTRY_STATUS.
-                 filters.Clear();
-                 filters.Add(Expression.Eq("Key", DATA_ENTRY_STATUS));
-                 statusEntries = Process.GetObjectList<Installation>(filters, "");
-                 if (statusEntries == null || statusEntries.Count == 0)
+                 if (!existingKeys.Contains(DATA_ENTRY_STATUS))
                  {
                      ValnoNia.Domain.Installation installation = new Installation();
                      installation.Key = DATA_ENTRY_STATUS;
